The control button in the play-area HUD spells out the same two steps three times: pick the mobile controller and save the matching number under the control preference key. That key string is also typed again wherever it is read. Adding or reordering a control scheme means editing several branches and keeping the key in sync by hand, and a typo in any copy would quietly break the saved choice. The mapping from the stored number to the controller should live in one place, with identical behaviour for every stored value.

Today the class keeps `controlType` as a plain int. `OnEnable` reads it with `PlayerPrefs.GetInt ("ControlSelected")`, and `OnControlClick` advances it. If it is below 2 it goes up by one, otherwise it resets to 0. After that a three-way if/else turns the number into a controller. 0 sets `RCC_Settings.MobileController.SteeringWheel` and saves 0. 1 sets `Gyro` and saves 1. Anything else sets `TouchScreen` and saves 2. Each branch repeats the assignment to `RCC_Settings.Instance.mobileController` and the `PlayerPrefs.SetInt` call, and each repeats the key literal. The only things that differ between branches are the enum member and the saved number, and the saved number is just the branch's position. So the if/else is really a lookup table written out long-hand.

I want the table to be data and the side effects to happen once. I plan a static readonly array of the three controllers in slot order and a const for the preference key. A small helper, `ApplyControlType`, works out the slot, assigns `controllers[slot]` and saves the slot. `OnControlClick` keeps its cycling step exactly as it is and then calls the helper. `OnEnable` reads through the same const, so the read and the write can no longer drift apart.

The cycling looks like an obvious candidate for `(controlType + 1) % 3`, but that would change results. With the present condition, a stored 3 is not below 2, so it resets to 0 and gives the steering wheel. With the modulo it would become 4 % 3 = 1, the gyro. The existing comment also promises that values above 2 wrap to 0. So I leave the `< 2` test and the reset untouched, and that comment stays true.

The slot computation needs the same care. The old else branch catches every value that is not 0 or 1, and that includes negatives. A stored -3 becomes -2 after a click, lands in the else, sets `TouchScreen` and saves 2, while `controlType` itself stays -2. Indexing the array with `controlType` directly would throw on a negative. So the helper maps 0 and 1 to themselves and everything else to 2, and it never writes back to `controlType`. That keeps the odd negative path identical: repeated clicks keep choosing the touch screen until the counter climbs to 0. I add a two-line comment there, because the fallthrough is easy to "simplify" wrongly later.

A switch statement would also look tidier. It would still duplicate the `SetInt` call and the key, though, and the repetition is the point of the change. The array keeps the order of controllers visible in one declaration, right next to `controlType`.

Examples, before and after. If the stored value is 1, `OnEnable` sets `controlType` to 1 and a click makes it 2. The old code takes the else branch, sets `TouchScreen` and saves 2. The new code computes slot 2, assigns `controllers[2]`, which is `TouchScreen`, and saves 2. If the stored value is 5, a click resets it to 0. The old first branch sets `SteeringWheel` and saves 0, and the new slot is 0 with `controllers[0]` being `SteeringWheel` and 0 saved. Same results in both cases.

`OnEnable` still only loads the number and does not push it into `RCC_Settings`. That may or may not be intended, but applying it on enable would change behaviour, so it stays out of this refactor. Nothing else in the class touches the key, so no other code has to change. The public members that scene-building code and `UIManagerPlayArea` assign to, such as `levelNo`, `txtScore`, `movingObj` and `lifeFillImage`, are untouched. The stored key string and the saved numbers 0 to 2 stay exactly the same, so existing saves keep working.

A test should set the stored preference to each of -1, 0, 1, 2, 3 and 5, enable the panel and click once. It should then check the controller assigned and the number saved. The expected results are steering wheel/0 for -1, 2, 3 and 5, gyro/1 for 0 and touch screen/2 for 1. It should also check that a stored negative value below -1 gives touch screen and 2.

@@ -16,6 +16,15 @@
 	public Image lifeFillImage;
 	int controlType;
 
+	const string ControlPrefsKey = "ControlSelected";
+
+	static readonly RCC_Settings.MobileController[] controllers = 
+	{
+		RCC_Settings.MobileController.SteeringWheel,
+		RCC_Settings.MobileController.Gyro,
+		RCC_Settings.MobileController.TouchScreen
+	};
+
 	void OnEnable () 
 	{
 		if (GoogleMobileAdsDemoScript.Instance != null) 
@@ -24,7 +33,7 @@
 		}
 
 		levelNo.text = PlayerPrefs.GetInt ("LevelNo").ToString ();
-		controlType = PlayerPrefs.GetInt ("ControlSelected");
+		controlType = PlayerPrefs.GetInt (ControlPrefsKey);
 	}
 
 	void Update ()
@@ -75,21 +84,17 @@
 			controlType = 0;
 		}
 
-		if (controlType == 0) 
-		{
-			RCC_Settings.Instance.mobileController = RCC_Settings.MobileController.SteeringWheel;
-			PlayerPrefs.SetInt ("ControlSelected", 0);
-		} 
-		else if (controlType == 1) 
-		{
-			RCC_Settings.Instance.mobileController = RCC_Settings.MobileController.Gyro;
-			PlayerPrefs.SetInt ("ControlSelected", 1);
-		}
-		else 
-		{
-			RCC_Settings.Instance.mobileController = RCC_Settings.MobileController.TouchScreen;
-			PlayerPrefs.SetInt ("ControlSelected", 2);
-		}
+		ApplyControlType ();
+	}
+
+	void ApplyControlType ()
+	{
+		// Slots 0 and 1 map to themselves; any other value, negatives included, uses slot 2, the
+		// touch screen.
+		int slot = (controlType == 0 || controlType == 1) ? controlType : 2;
+
+		RCC_Settings.Instance.mobileController = controllers[slot];
+		PlayerPrefs.SetInt (ControlPrefsKey, slot);
 	}
     
 	private void OnNegativeResponse()
